The open-payment checks in the cloud terminal tests only ever use company 1 and store 1. Every transaction they build carries those codes, and the journal is only asked for that same pair. If the journal ignored the company or the store when listing open payments, nothing here would notice, and one store could be offered another's unresolved charge. We want coverage showing that, with two unresolved payments in the same journal, each company and store gets only its own, and that querying one leaves the other open. Existing uses of the shared transaction builder must keep working unchanged.

The journal's open list is asked for by two codes, and the doc comment on Transacao says which: CodEmpresa and CodLoja. Yet the builder fixes both at 1, and the existing test for a payment without an outcome asks for ListarAbertasAsync(1, 1, Ct). With one transaction under one pair of codes, a journal that filters correctly and a journal that returns everything it holds give the same answer. The Single assertion passes in both cases, so the scoping is assumed and never tested.

That matters because an open entry is something to act on: the test takes the listed transaction and passes it to ConsultarAsync, which settles it as Aprovada. If the listing leaked across stores, a till would probably pick up a payment that belongs elsewhere. The way to expose this is to have two unresolved payments in one journal under different codes, and to require exactly one back for each pair.

The first obstacle is the builder. I give Transacao two trailing optional parameters, codEmpresa and codLoja, both defaulting to 1. TefBibliotecasTeste calls it with three arguments for SiTef and PayGo transactions, and those calls still compile and still get 1 and 1. The alternative is to write out a separate initializer in the new test, but that repeats the till number, the timestamp and the rest only to vary two values. I declare the parameters as int; the properties take plain integer literals today and are probably int, which the compiler will settle.

Getting a payment stuck is the second need. SmartTef with a limit of TimeSpan.Zero is already the means of ending a charge without an outcome, so I reuse it in a small helper, DeixarEmAbertoAsync, which charges 30.00 by Pix and asserts Indeterminada before returning the transaction. That assertion belongs in the helper: if the charge were decided at once, a later empty list would look like a journal fault when the setup was wrong. The helper receives the provider and the journal, so both payments in a test go through the same instances. The remark that only one test passes zero has to become plural.

The choice of codes carries most of the value. I keep one payment at company 1, store 1 and run the other as (1, 2) and then as (2, 1). Take (1, 2) against a journal that compares only the company: the listing for company 1, store 2 holds both payments and Single fails. Take (2, 1) against a journal that compares only the store: again both come back and it fails. A pair such as (2, 2) would differ in both codes and would let either half-filter through, so I leave it out. The unequal codes also catch a listing that swaps its two arguments, because (1, 2) would then look for (2, 1) and find nothing.

Under the present lines, Transacao(ProvedorTef.SmartTef, TipoCobrancaTef.Pix, 30.00m) yields CodEmpresa 1 and CodLoja 1, and there is no way to ask for anything else through it. With the new parameters the same call yields the same two values, while adding 1 and 2 at the end yields CodEmpresa 1 and CodLoja 2.

The test should also pin down what happens after one payment is settled. It queries the other store's entry, expects Aprovada as the existing test does, and then lists company 1, store 1, expecting its single payment to remain with the PaymentId it was charged under. I deliberately do not assert that the settled entry leaves the list. Whether an approved but unconfirmed payment still counts as open is a separate rule of the journal, and I would have to check it before pinning it.

One assumption remains about the local server: it has to accept a second charge while the first is undecided, and give it a distinct PaymentId. It probably does both, but that needs checking when the test first runs. Otherwise this stays within the tests, and the header comment gains a mention of the new coverage.

@@ -3,8 +3,8 @@
  * server once per test class and points FabricaTef.EnderecoNuvem at its /tef route. The tests
  * cover a SuperTef charge through confirmation, query and refund, and a SmartTef decline. They
  * also cover a SmartTef payment left without an outcome, which the journal keeps open until a
- * query resolves it, and how FabricaTef picks a provider. Transacao is shared with
- * TefBibliotecasTeste.
+ * query resolves it, that each company and store sees only its own open payments, and how
+ * FabricaTef picks a provider. Transacao is shared with TefBibliotecasTeste.
  */
 using Xunit;
 using Pdv.Tef;
@@ -45,22 +45,36 @@
     public void Dispose() => Directory.Delete(_pasta, true);
 
     /// <summary>
-    /// CodEmpresa 1 and CodLoja 1 match the ListarAbertasAsync(1, 1) calls used to find open
-    /// entries.
+    /// The default CodEmpresa 1 and CodLoja 1 match the ListarAbertasAsync(1, 1) calls used to
+    /// find open entries. Other codes place the transaction in another company or store.
     /// </summary>
-    internal static TransacaoTef Transacao(ProvedorTef provedor, TipoCobrancaTef tipo, decimal valor) => new()
+    internal static TransacaoTef Transacao(
+        ProvedorTef provedor, TipoCobrancaTef tipo, decimal valor, int codEmpresa = 1, int codLoja = 1) => new()
     {
-        Id = Guid.NewGuid(), Provedor = provedor, CodEmpresa = 1, CodLoja = 1, NumCaixa = 7,
+        Id = Guid.NewGuid(), Provedor = provedor, CodEmpresa = codEmpresa, CodLoja = codLoja, NumCaixa = 7,
         CriadaEm = DateTimeOffset.Now, Tipo = tipo, Valor = valor,
     };
 
     /// <summary>
     /// SmartTef is built directly against the server's /smarttef route, with limite passed last.
-    /// The indeterminate-payment test passes zero here.
+    /// The indeterminate-payment tests pass zero here.
     /// </summary>
     private SmartTefProvider SmartTef(TimeSpan limite) =>
         new(new ConfiguracaoTef { ModeloTef = 1, TpoTef = 1, SmartTokenLoja = "loja-1" }, new LogTef(_pasta),
             servidor.Endereco + "/smarttef", null, TimeSpan.FromMilliseconds(5), limite);
+
+    /// <summary>
+    /// Charges a Pix payment that ends without an outcome, so it stays open in the journal. The
+    /// provider must have been built with a zero limit.
+    /// </summary>
+    private static async Task<TransacaoTef> DeixarEmAbertoAsync(
+        SmartTefProvider tef, JornalTef jornal, int codEmpresa, int codLoja)
+    {
+        var transacao = Transacao(ProvedorTef.SmartTef, TipoCobrancaTef.Pix, 30.00m, codEmpresa, codLoja);
+        var cobranca = await tef.CobrarAsync(transacao, jornal, new TelaTefDeTeste(), Ct);
+        Assert.Equal(SituacaoTef.Indeterminada, cobranca.Situacao);
+        return transacao;
+    }
 
     [Fact]
     public async Task CobrancaNaNuvemAprovadaConfirmadaEDepoisEstornada()
@@ -114,6 +128,26 @@
         Assert.Equal(SituacaoTef.Aprovada, await tef.ConsultarAsync(aberta, jornal, Ct));
     }
 
+    // Each case differs from company 1, store 1 in a single code, so a listing that ignores
+    // either code returns both payments and fails.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public async Task CadaLojaVeSoOSeuPagamentoEmAberto(int codEmpresa, int codLoja)
+    {
+        var tef = SmartTef(TimeSpan.Zero);
+        var jornal = new JornalTef(_pasta);
+        var primeira = await DeixarEmAbertoAsync(tef, jornal, 1, 1);
+        var outra = await DeixarEmAbertoAsync(tef, jornal, codEmpresa, codLoja);
+
+        var abertaDaOutra = Assert.Single((await jornal.ListarAbertasAsync(codEmpresa, codLoja, Ct)).Transacoes);
+        Assert.Equal(outra.PaymentId, abertaDaOutra.PaymentId);
+        // Settling the other store's payment leaves the first store's one open.
+        Assert.Equal(SituacaoTef.Aprovada, await tef.ConsultarAsync(abertaDaOutra, jornal, Ct));
+        var restante = Assert.Single((await jornal.ListarAbertasAsync(1, 1, Ct)).Transacoes);
+        Assert.Equal(primeira.PaymentId, restante.PaymentId);
+    }
+
     [Fact]
     public void FabricaEscolheOProvedorDaConfiguracao()
     {
